Two work-day tests in the central-server suite cannot tell the right day from any day. The exchange-rate-list test stores only one work day, so an import that marked every work day as having its list loaded would still pass. The storing-minimum-date test keeps one old and one recent day, so a clean-up that kept only the newest day, or dropped only the oldest, would pass too. It also never checks that the server's date is present and lies where the test assumes. Both tests should fail when the wrong days are touched.

The exchange-rate-list test sets up a single work day, on 4 March 2024, with status 30. It then asks the server for the lists of 3 March and 4 March, imports the one that comes back, and finally checks `db.ExchangeOfficeWorkDay.Single().IsExchangeRateListLoad`. The summary and the comments say that importing the list marks the work day of the list's own date. With only one work day in the table, though, the test cannot tell that behaviour apart from an import that sets the flag on every work day, or on whichever work day it happens to find. Any of these turns the one row true, so the assertion proves less than the comment claims.

The fix for that test is a second work day on the date that has no list, 3 March, also with status 30. I give it the same status on purpose. If the two days differed in status, an import that picked its day by status instead of by date could still pass. With both days closed and unsent, the only thing that tells them apart is the date. I also set `IsExchangeRateListLoad = false` explicitly on both new days. That states the starting point in the test itself. It also means the later false assertion on 3 March does not depend on what the property's default happens to be.

The final check then loads both work days ordered by date. It asserts there are exactly two, that the first is 3 March with the flag unset and the second is 4 March with the flag set. I compare each `Date` with its own `Assert.Equal` instead of comparing a projected sequence. That way the assertion compiles the same whether the column is a plain or a nullable date. The existing `Single()` on `ExchangeRateList` and the checks on the imported rates stay as they are. So the test still proves that the skipped date created no list, and now also that it left its work day alone.

To show the difference concretely, suppose `ImportExchangeRateList` set the flag on every work day of the office. Today the table holds only the 4 March day, it ends up true, and the test passes. With the new setup the 3 March day also ends up true. `Assert.False(workDays[0].IsExchangeRateListLoad)` then fails. With the intended behaviour, only the 4 March day is marked, and both assertions hold.

The summary above that test also has to change. It says a day without a list is skipped. After this change it should also say that only the list's own work day is marked and that the skipped day's work day stays unmarked. Otherwise the comment describes a weaker test than the one that runs.

The storing-minimum-date test has the same kind of gap, one row per side. It inserts work days 800 and 10 days before today, asks the server for the minimum storing date, and deletes everything older. It then asserts that `Single().Date` is ten days ago. Three different deletions satisfy that. The correct one removes everything older than the minimum date. A deletion that keeps only the newest work day also leaves just the 10-day-old one. So does one that removes only the oldest day. A regression into either shape would go unnoticed.

Two days on each side close that gap, at 1000 and 800 days ago and at 10 days ago and yesterday. The test comment already says the server's minimum date falls between 800 and 10 days ago. So the two old days must both go and the two recent days must both stay. Keeping only the newest would leave just yesterday, and the count of two fails. Removing only the oldest would leave the 800-day-old day, and the first remaining date is wrong. Yesterday is safe to use because the minimum date lies in the past well before it. All four days keep status 40, as the existing loop gives them, so the deletion is tested on date alone.

Take the present lines with a deletion that keeps only the most recent day. One row remains, dated ten days ago, and the test passes. With the new lines that deletion leaves one row, dated yesterday, and `Assert.Equal(2, remaining.Count)` fails. The correct deletion, given a minimum date of, say, 400 days ago, removes the 1000- and 800-day-old rows. It leaves the ones from ten days ago and yesterday, in that order, and both dated assertions hold.

The second weakness is the premise itself. The line before the deletion reads `storingMinDate.Value` with nothing in front of it. Its comment explains that Value is read without a null check, so the test needs the server to return a date. If the server returns null, the test stops with an invalid-operation error instead of an assertion. If it returns a date outside the window the setup assumes, the test fails at the row count with a message that says nothing about the real cause. I assert `HasValue` first. Then I assert that the date is later than 800 days ago and no later than 10 days ago. That is exactly the window in which the intended behaviour, deleting what is older than the minimum date, leaves the two recent days.

The bounds need care. The upper bound is inclusive. If the server said "ten days ago", a day dated exactly then is not older than the minimum date and should survive, which the later assertions expect. The lower bound is strict, because a minimum date of exactly 800 days ago would keep the 800-day-old day and make the setup's premise false. I leave the deletion call itself untouched. It still receives `storingMinDate.Value` as the data exchange passes it. The new checks only make sure the test fails with a clear message when the server's answer does not suit the setup.

I rewrite the comment above the service call to match. It no longer says the value is read without a check. It says the data exchange reads it that way, and that the test now checks the presence and position of the date before relying on it. The comment on the final assertion now names both sides: every day older than the minimum date is deleted and none newer.

The final read of the remaining days moves into a `using` block, like the setup's write earlier in this test. The old assertion opened a context inline and never disposed it. Inside the block I materialise the days ordered by date, so the two positional assertions do not depend on the order the database happens to return. Nothing about how the test reaches the server changes.

I considered comparing the remaining dates as a sequence in one `Assert.Equal`, the way the support-info test compares versions. Two separate date checks plus a count give the same strength, though. They also avoid any question of whether `Date` is nullable, since a plain date compares to a nullable one through the generic overload the old assertion already relied on.

Both tests keep every check they had. The old `Single()` in each becomes an exact count of two plus per-row assertions, because each table now deliberately holds two rows. No service call, fixture setting or order of calls changes. Only the local rows each test starts from and what it asserts afterwards are different.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// The data exchange asks for the list of each day it lacks: a day with a published list
-        /// is imported and its work day marked, a day without one is skipped.
+        /// is imported and only its own work day marked, a day without one is skipped and its
+        /// work day stays unmarked.
         /// </summary>
         [Fact]
         public async Task ExchangeRateListOfDateIsImportedAndDateWithoutListSkipped()
@@ -225,9 +226,14 @@
                 // Currencies are cleared and then imported from the server. The list's rates are
                 // then matched against the imported currencies only.
                 db.Currency.RemoveRange(db.Currency);
-                // A work day with status 30 exists only on the later of the two dates asked. The
-                // flag checked at the end is set on that day.
-                db.ExchangeOfficeWorkDay.Add(new ExchangeOfficeWorkDay { ExchangeOfficeID = TestDb.OfficeID, Date = new DateTime(2024, 3, 4), StatusID = 30, OpenDate = new DateTime(2024, 3, 4, 8, 0, 0) });
+                // A work day with status 30 exists on each of the two dates asked, both starting
+                // unmarked. Only the later date has a list on the server, so the flag checked at
+                // the end must be set on that day alone. With a single work day the test could
+                // not tell a mark on the list's date from a mark on every day.
+                foreach (DateTime day in new[] { new DateTime(2024, 3, 3), new DateTime(2024, 3, 4) })
+                {
+                    db.ExchangeOfficeWorkDay.Add(new ExchangeOfficeWorkDay { ExchangeOfficeID = TestDb.OfficeID, Date = day, StatusID = 30, OpenDate = day.AddHours(8), IsExchangeRateListLoad = false });
+                }
                 db.SaveChanges();
             }
             ImportDataFromServiceController.ImportCurrency(await ServiceExchangeOfficeInfoController.GetCurrencyAsync());
@@ -252,8 +258,14 @@
                 Assert.Equal(10, imported.ExchangeRate.Count);
                 Assert.Equal(117.2641m, imported.ExchangeRate.Single(x => x.Currency.CurrencyCode == 978).MiddleRate);
                 // Importing the list marks the work day of its date as having its rate list
-                // loaded.
-                Assert.True(db.ExchangeOfficeWorkDay.Single().IsExchangeRateListLoad);
+                // loaded. The work day of the skipped date keeps its flag unset, and both days
+                // are still there.
+                var workDays = db.ExchangeOfficeWorkDay.OrderBy(x => x.Date).ToList();
+                Assert.Equal(2, workDays.Count);
+                Assert.Equal(new DateTime(2024, 3, 3), workDays[0].Date);
+                Assert.False(workDays[0].IsExchangeRateListLoad);
+                Assert.Equal(new DateTime(2024, 3, 4), workDays[1].Date);
+                Assert.True(workDays[1].IsExchangeRateListLoad);
             }
         }
 
@@ -263,9 +275,11 @@
             InstallActivatedAndLoad();
             using (var db = ModelController.CreateDbContext())
             {
-                // One work day 800 days ago and one 10 days ago. The server's minimum date falls
-                // between them.
-                foreach (int daysAgo in new[] { 800, 10 })
+                // Two work days before the server's minimum date, 1000 and 800 days ago, and two
+                // after it, 10 days ago and yesterday. The minimum date falls between 800 and 10
+                // days ago. With only one day on each side, a deletion that kept only the newest
+                // day or removed only the oldest one would pass as well.
+                foreach (int daysAgo in new[] { 1000, 800, 10, 1 })
                 {
                     DateTime date = DateTime.Today.AddDays(-daysAgo);
                     db.ExchangeOfficeWorkDay.Add(new ExchangeOfficeWorkDay { ExchangeOfficeID = TestDb.OfficeID, Date = date, StatusID = 40, OpenDate = date });
@@ -273,12 +287,23 @@
                 db.SaveChanges();
             }
 
-            // Value is read without a null check, so the test needs the server to return a date.
+            // The data exchange reads Value without a null check, so the server must return a
+            // date. It must also fall after the 800-day-old day and no later than the 10-day-old
+            // one, or the assertions below would not show which days the deletion touched.
             Nullable<DateTime> storingMinDate = await ServiceExchangeOfficeInfoController.GetWorkDayStoringMinDateAsync();
+            Assert.True(storingMinDate.HasValue);
+            Assert.True(storingMinDate.Value > DateTime.Today.AddDays(-800) && storingMinDate.Value <= DateTime.Today.AddDays(-10));
             ImportDataFromServiceController.ExchangeOfficeWorkDayDeletePeriod(storingMinDate.Value);
 
-            // Only the recent day remains; every work day older than the minimum date was deleted.
-            Assert.Equal(DateTime.Today.AddDays(-10), ModelController.CreateDbContext().ExchangeOfficeWorkDay.Single().Date);
+            using (var db = ModelController.CreateDbContext())
+            {
+                // Both recent days remain and both old ones are gone; every work day older than
+                // the minimum date was deleted, and none newer.
+                var remaining = db.ExchangeOfficeWorkDay.OrderBy(x => x.Date).ToList();
+                Assert.Equal(2, remaining.Count);
+                Assert.Equal(DateTime.Today.AddDays(-10), remaining[0].Date);
+                Assert.Equal(DateTime.Today.AddDays(-1), remaining[1].Date);
+            }
         }
 
         /// <summary>
